The flicker tests only measure one kind of light per session, so nothing checks what happens when the light changes between cycles. A steady lamp measured after a flickering one could leave the old modulation depth, flicker index, pin and report on screen, and no test would notice. The reverse, where a flickering light follows a steady one, is not covered either. The fast-light test also stops after the depth, and the steady-light test never checks the minimum. Cover both sequences, and sharpen the existing cases where they stop short.

Each test here feeds the meter with one or more flicker cycles through Meter, launches the app, measures a number of cycles on the flicker tab and reads the results back off the screen with Value, which returns the line just above a caption. Three of the four tests use a single cycle. The fourth, AnIterationOutOfOrderDiscardsItsCycleUntilTheNextOneStarts, uses two, but its first cycle is thrown away, so only one result ever reaches the screen. No test lets two valid cycles with different results follow each other.

That matters because the risk panel has state worth checking across cycles: the pin's visibility and the report's availability are both decided by whether the modulation depth and flicker index could be measured. The single-cycle tests show that a sine gives a visible pin and an enabled report, and that a steady 500 gives "-- %", a hidden pin and no report. They cannot show that the second cycle replaces what the first one set. A model that only writes the depth when it can be measured would keep showing 81.8 % under a steady lamp, and the suite would stay green.

So I want two new cases built from the cycles the file already knows the answers to. The first meters a sine cycle and then a steady cycle. After MeasureOnFlickerTab(2), the frequency should be "50 Hz", both percentages "-- %", the pin hidden and the report disabled, which are exactly the steady-light expectations. The second runs the other way, a steady cycle then a sine one, and expects "350 Hz", "81.8 %", a flicker index between 0.25 and 0.27, a visible pin and an enabled report.

The final screen alone would pass even if the app simply ignored the first cycle, so both cases also record the frequencies the risk model publishes. The out-of-order test already does this inline with a ConcurrentQueue fed from Risk.PropertyChanged, and it shows that the model reports only the cycles it measures, not its starting value. Rather than copy those lines twice more, I move them into a small private helper that subscribes and returns the queue, and I call it from the out-of-order test as well. The new cases then expect the sequences { 350, 50 } and { 50, 350 }. For the sine-then-steady case, the current screen-only check would accept a run where 50 was the only frequency ever seen. The recorded pair rules that out.

The flicker index is the one value read as a number. The first test strips " %" and parses with the invariant culture inline, and the new sine-after-steady case needs the same thing, so I pull that into a second helper beside Value. It also asserts that the text ends with " %" before parsing, so a missing unit fails with a clear message instead of a format exception. It must never be used on the "-- %" cases, where those tests keep comparing the text itself.

I considered giving the recorder an event-handler field and unsubscribing it, but each test builds its own app through Launch, so the subscription lives no longer than the test. Returning the queue keeps each test's assertion in one readable line. Risk casts the first flickering model, so the helper has to be called after Launch, as the out-of-order test already does.

The fast-light test checks only frequency and depth. With period 24 the cycle holds about forty periods of the same sine, and the comment on the first test says the index for a sine is 450 / (pi * 550) on random segments, a ratio that does not depend on the period. The depth the test already expects, 81.8 %, shows that the smoothing keeps the peaks at 1000 and 100 at this speed. So the same 0.25 to 0.27 range should hold, and since depth and index are both measured, the pin should show and the report should be enabled. I add those three checks with a short comment saying why the index is unchanged.

The steady-light test taps Raw data and checks Maximum and Average at 500 but leaves Minimum out, while the first test checks all three. For a constant 500 the minimum is 500 too, so I add that line. It would catch a minimum that starts from zero or some other sentinel and is never updated by a flat signal.

For example, take a sine cycle followed by a steady one. Under the present tests nothing drives this input. With the new case, the first cycle gives eight peaks, so 350 Hz and 81.8 %. The second gives no peak, so the two-peak fallback of 50 Hz, and no depth or index. The queue must read 350 then 50, and the screen must read "50 Hz" and "-- %" twice, with the pin hidden. If the app kept the old depth, the "Modulation depth" check would fail on "81.8 %". Reversed, the queue reads 50 then 350 and the pin must come back.

I keep every existing assertion. The out-of-order test still expects exactly { 350 }, now through the helper. The first test's range check still works on the same parsed number, reached through the new helper, and the "Hold" checks stay where they are.

Nothing outside this class changes. Both helpers are private, the test names that exist stay, and the new ones follow the file's sentence-style naming.

@@ -22,7 +22,26 @@
             return lines[at - 1];
         }
 
+        /// <summary>A percentage the screen shows above a caption, as a number.</summary>
+        private double Percent(string caption)
+        {
+            string value = Value(caption);
+            Assert.EndsWith(" %", value);
+            return double.Parse(value.Replace(" %", ""), CultureInfo.InvariantCulture);
+        }
+
         private RiskAssessmentModel Risk => (RiskAssessmentModel)Main.FlickeringModel.FlickeringModels[0];
+
+        /// <summary>Every frequency the risk model reports from now on, in order; call it after launching.</summary>
+        private ConcurrentQueue<double?> RecordFrequencies()
+        {
+            var frequencies = new ConcurrentQueue<double?>();
+            Risk.PropertyChanged += (_, e) =>
+            {
+                if (e.PropertyName == nameof(RiskAssessmentModel.Frequency)) frequencies.Enqueue(Risk.Frequency);
+            };
+            return frequencies;
+        }
 
         /// <summary>The risk chart's pin, found in the page tree as the carousel made it.</summary>
         private Ellipse Pin => Find<RiskAssessmentPage, Ellipse>("pin");
@@ -39,7 +58,7 @@
             // Every segment between two peaks spans a whole period: (1000 - 100) / (1000 + 100).
             Assert.Equal("81.8 %", Value("Modulation depth"));
             // Area above the mean over the whole area, 450 / (pi * 550) for a sine, on random segments.
-            var flickerIndex = double.Parse(Value("Flicker index").Replace(" %", ""), CultureInfo.InvariantCulture);
+            var flickerIndex = Percent("Flicker index");
             Assert.InRange(flickerIndex, 0.25, 0.27);
             Assert.True(Pin.IsVisible);
             Assert.True(Main.FlickeringModel.IsReportEnabled);
@@ -64,6 +83,10 @@
 
             Assert.Equal("1900 Hz", Value("Frequency"));
             Assert.Equal("81.8 %", Value("Modulation depth"));
+            // The sine keeps its shape at this speed, so its flicker index does not depend on the period.
+            Assert.InRange(Percent("Flicker index"), 0.25, 0.27);
+            Assert.True(Pin.IsVisible);
+            Assert.True(Main.FlickeringModel.IsReportEnabled);
         }
 
         [Fact]
@@ -72,11 +95,7 @@
             // The first cycle, of a faster light, has iterations 4 and 5 swapped; the next cycle is in order.
             Meter(Packet.FlickerCycle(i => Packet.Sine(i, 60), 1, 2, 3, 5, 4, 6, 7, 8, 9, 10).Concat(Packet.FlickerCycle(Packet.Sine)).ToArray());
             Launch();
-            var frequencies = new ConcurrentQueue<double?>();
-            Risk.PropertyChanged += (_, e) =>
-            {
-                if (e.PropertyName == nameof(RiskAssessmentModel.Frequency)) frequencies.Enqueue(Risk.Frequency);
-            };
+            var frequencies = RecordFrequencies();
             MeasureOnFlickerTab(2);
 
             Assert.Equal(new double?[] { 350 }, frequencies.ToArray());
@@ -101,7 +120,41 @@
 
             Tap("Raw data");
             Assert.Equal("500", Value("Maximum"));
+            Assert.Equal("500", Value("Minimum"));
             Assert.Equal("500", Value("Average"));
+        }
+
+        [Fact]
+        public void ASteadyLightAfterAPeriodicOneClearsItsModulationDepthFlickerIndexAndReport()
+        {
+            Meter(Packet.FlickerCycle(Packet.Sine).Concat(Packet.FlickerCycle(_ => 500)).ToArray());
+            Launch();
+            var frequencies = RecordFrequencies();
+            MeasureOnFlickerTab(2);
+
+            // The second cycle replaces the first one's results instead of leaving them on the screen.
+            Assert.Equal(new double?[] { 350, 50 }, frequencies.ToArray());
+            Assert.Equal("50 Hz", Value("Frequency"));
+            Assert.Equal("-- %", Value("Modulation depth"));
+            Assert.Equal("-- %", Value("Flicker index"));
+            Assert.False(Pin.IsVisible);
+            Assert.False(Main.FlickeringModel.IsReportEnabled);
+        }
+
+        [Fact]
+        public void APeriodicLightAfterASteadyOneBringsBackThePinAndReport()
+        {
+            Meter(Packet.FlickerCycle(_ => 500).Concat(Packet.FlickerCycle(Packet.Sine)).ToArray());
+            Launch();
+            var frequencies = RecordFrequencies();
+            MeasureOnFlickerTab(2);
+
+            Assert.Equal(new double?[] { 50, 350 }, frequencies.ToArray());
+            Assert.Equal("350 Hz", Value("Frequency"));
+            Assert.Equal("81.8 %", Value("Modulation depth"));
+            Assert.InRange(Percent("Flicker index"), 0.25, 0.27);
+            Assert.True(Pin.IsVisible);
+            Assert.True(Main.FlickeringModel.IsReportEnabled);
         }
     }
 }
